The unit list can only be looked at. A user who wants the units in a spreadsheet, or wants to send a few of them to someone, has no way to get them out except retyping them. The grid does not even copy in a readable form: its status, bid and click-rate columns are only turned into text while being drawn.

Right-clicking the unit grid should let the user copy the selected units as tab-separated text, ready to paste into a spreadsheet. It should also let them save all listed units to a CSV file. Both should use the same text the grid shows, with a header line of column titles.

Today the control binds `dgvUnit` to the shared `listunit` and relies on `dgvUnit_CellFormatting` to turn stored values into what the user reads. A `pausestat` of 1 becomes 暂停 and anything else becomes 启用. A `unitstat` of 0 becomes 有效. `unitbid` is rounded and gets " 元" appended, `avgprice` and `paysum` are rounded, and `clkrate` is shown as a percentage. The only interaction the control wires up is the Add button. There is no way to take rows out of the grid, and the status and rate columns are not stored in a form anyone would want to read.

The gap is real in this file's own job. It exists to show the account's units, and a list like this is very often wanted elsewhere: pasted into a sheet, or mailed as a file. The control offers no route for that, and the raw values behind the cells would be the wrong thing to export anyway.

I want the exported text to be exactly what the grid displays. The cleanest way to get that is `DataGridViewCell.FormattedValue`. It runs the cell's formatting path, which raises `CellFormatting`, so the existing switch is reused instead of copied. Take a row with `pausestat` 1 and `unitbid` 2.345. Reading `Value` would give 1 and 2.345. Reading `FormattedValue` gives 暂停 and "2.34 元", because `Math.Round` on a decimal rounds the half to even. A `clkrate` of "0.0123" comes out as "1.23%". If the formatting ever changes, the export follows it without further work.

The controls come from the designer, and the grid probably has no context menu yet. Rather than guess at designer code, I build a `ContextMenuStrip` with two items in the constructor and assign it to `dgvUnit.ContextMenuStrip`. It is not added to the designer's component container, so I dispose it from the control's `Disposed` event. That keeps its lifetime tied to the control.

Only the designer's columns are shown, because `AutoGenerateColumns` is false. The output should respect what the user sees, so the header line and each row take the visible columns ordered by `DisplayIndex`. Each header cell is the column's `HeaderText`, not its `Name`. The names are internal keys such as "pausestat", while the header text is what appears on screen.

Selection needs care because I do not know the grid's `SelectionMode`. `SelectedRows` is empty in cell-select mode, so I gather the owning rows of `SelectedCells`, drop duplicates and the new-row placeholder, and sort them by `Index`. This works in full-row mode, where every cell of a selected row is selected, and in cell mode, where one selected cell is enough to take its row. Sorting matters because the selection collections come back in selection order, often reversed. Copied rows should appear as they do in the grid.

A right click normally does not move the selection in a `DataGridView`, so the menu would act on whatever was selected before, which is surprising. I handle `CellMouseDown`. For a right click on a data cell that is not already selected, I clear the selection and make that cell current, which selects it, or its row in full-row mode. A right click inside an existing multi-row selection leaves that selection alone, so several units can still be copied at once. Clicks on headers, where the row or column index is negative, are left to the grid.

For copying I use tabs as the separator and put the text on the clipboard with `Clipboard.SetText`. That call throws on an empty string, so the handler returns early when no rows are selected. The header line means there is always content whenever a row exists. Tab-separated text pastes into spreadsheet cells directly.

For exporting I use a `SaveFileDialog` with a CSV filter and a default name, and write with `File.WriteAllText` using `new UTF8Encoding(true)`. The byte order mark matters: the unit names and status words are Chinese, and spreadsheet programs tend to misread BOM-less UTF-8. Export takes every row in the grid rather than just the selection, because "save the list" is the common need. The grid is bound to `listunit`, so that is the whole list.

Fields need quoting when they contain the separator, a double quote or a line break. Unit names are user-entered, so a comma in a name is plausible. I wrap such fields in quotes and double any inner quotes, for both separators. Spreadsheets accept quoted fields on paste too, so one helper serves both. A name like `a,b` becomes `"a,b"` in the CSV and stays `a,b` in the tab-separated copy, since it holds no tab.

A menu item that does nothing is poor, so on `Opening` I enable copy only when at least one real row is selected, and export only when the grid holds a row. I could cancel the menu when both are disabled, but showing greyed items tells the user what is possible, so I leave it open.

Errors follow the file's style. Each new handler except `cmsUnit_Opening` catches exceptions and logs them through `Logger.Error` with the handler's name, as `mbtnAdd_Click` and `BindUnit` do. A failed write, such as a file locked by a spreadsheet, is logged rather than crashing the form. Nothing here changes `listunit`, the binding, the count label or the Add flow, and every existing use of `UnitShow.listunit` and `BindUnit` keeps its behaviour. The file header comment and the catch comment in `dgvUnit_CellFormatting` speak only of drawn cells. Formatting now also feeds copied and exported text, so I update both comments.

The new code needs `System.IO` for `File`, `System.Text` for `StringBuilder` and `UTF8Encoding`, and `System.Collections.Generic` for the row list and the `IEnumerable` parameter. `System.Linq` and `System.ComponentModel` (for `CancelEventArgs`) are already imported.

A test should host the control, bind units with known values, select one row and invoke the copy path, then check the clipboard text. It should hold two lines, with the header text first, and 暂停 or 启用 rather than 1 or 0 in the pause column. A second case should give a unit a comma in its name and check that the CSV text quotes it. A third should select rows in reverse order and check that they are copied in grid order.

@@ -3,13 +3,17 @@
  * every instance shows the same list. BindUnit fills that list from the local database only while
  * it is empty, binds the grid to it and updates the count label. The Add button opens the AddUnit
  * dialog and refreshes the count afterwards. CellFormatting turns the raw status, money and rate
- * values into display text as each cell is drawn.
+ * values into display text as each cell is drawn. The grid's right-click menu copies the selected
+ * units as tab-separated text or exports all units to a CSV file, using that same display text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BaiduHelperV2.Common;
 using BdCore.Core;
@@ -31,11 +35,23 @@
         /// </summary>
         public static BindingList<UnitInfo> listunit = new BindingList<UnitInfo>();
 
+        private readonly ContextMenuStrip cmsUnit = new ContextMenuStrip();
+        private readonly ToolStripMenuItem tsmiCopy = new ToolStripMenuItem("复制选中单元");
+        private readonly ToolStripMenuItem tsmiExport = new ToolStripMenuItem("导出单元为 CSV...");
+
         public UnitShow()
         {
             InitializeComponent();
             mbtnAdd.Click += mbtnAdd_Click;
             dgvUnit.CellFormatting += dgvUnit_CellFormatting;
+            cmsUnit.Items.AddRange(new ToolStripItem[] { tsmiCopy, tsmiExport });
+            cmsUnit.Opening += cmsUnit_Opening;
+            tsmiCopy.Click += tsmiCopy_Click;
+            tsmiExport.Click += tsmiExport_Click;
+            dgvUnit.ContextMenuStrip = cmsUnit;
+            dgvUnit.CellMouseDown += dgvUnit_CellMouseDown;
+            // The menu is not among the designer's components, so it is released with the control.
+            Disposed += (s, e) => cmsUnit.Dispose();
         }
 
         /// <summary>
@@ -100,6 +116,126 @@
             }
         }
 
+        private void dgvUnit_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // A right click on an unselected cell selects just that cell (or its row), so the
+                // menu acts on what is under the mouse; a click inside the selection keeps it.
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                var cell = dgvUnit.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (!cell.Selected)
+                {
+                    dgvUnit.ClearSelection();
+                    dgvUnit.CurrentCell = cell;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("dgvUnit_CellMouseDown", ex);
+            }
+        }
+
+        private void cmsUnit_Opening(object sender, CancelEventArgs e)
+        {
+            tsmiCopy.Enabled = SelectedUnitRows().Count > 0;
+            tsmiExport.Enabled = dgvUnit.Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow);
+        }
+
+        /// <summary>
+        /// 复制选中单元：以制表符分隔，可直接粘贴到表格
+        /// </summary>
+        private void tsmiCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var rows = SelectedUnitRows();
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+                Clipboard.SetText(BuildUnitText(rows, '\t'));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("tsmiCopy_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// 导出全部单元为 CSV 文件
+        /// </summary>
+        private void tsmiExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var rows = dgvUnit.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+                using (var dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                    dlg.FileName = "推广单元.csv";
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // UTF-8 with a byte order mark, so spreadsheet programs read the Chinese text.
+                    File.WriteAllText(dlg.FileName, BuildUnitText(rows, ','), new UTF8Encoding(true));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("tsmiExport_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rows that own a selected cell, in grid order; works in both row and cell selection modes.
+        /// </summary>
+        private List<DataGridViewRow> SelectedUnitRows()
+        {
+            return dgvUnit.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow)
+                .Where(r => !r.IsNewRow)
+                .Distinct()
+                .OrderBy(r => r.Index)
+                .ToList();
+        }
+
+        private string BuildUnitText(IEnumerable<DataGridViewRow> rows, char separator)
+        {
+            var columns = dgvUnit.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join(separator.ToString(),
+                columns.Select(c => QuoteField(c.HeaderText, separator)).ToArray()));
+            foreach (var row in rows)
+            {
+                // FormattedValue raises CellFormatting, so the text matches what the grid shows.
+                sb.AppendLine(string.Join(separator.ToString(),
+                    columns.Select(c => QuoteField(Convert.ToString(row.Cells[c.Index].FormattedValue), separator)).ToArray()));
+            }
+            return sb.ToString();
+        }
+
+        private static string QuoteField(string value, char separator)
+        {
+            value = value ?? string.Empty;
+            if (value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void dgvUnit_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
@@ -163,8 +299,8 @@
             }
             catch (Exception ex)
             {
-                // After an error, the cell shows whatever e.Value held at that point, which may be
-                // the raw value.
+                // After an error, the cell, and any copied or exported text, shows whatever
+                // e.Value held at that point, which may be the raw value.
                 Logger.Error("dgvUnit_CellFormatting", ex);
             }
         }
